The death interstitial rules (show before continue, show after continue, deaths between ads) are a single set of values used on every platform. Tuning them for Android today also changes them everywhere else that uses the asset. We want to give Android builds their own values for these three rules from the same asset. This should be opt-in, off by default, and switchable from code. Code that reads or sets the death rules through the existing properties should work with whichever set is active, without modification. Other platforms, and assets that don't opt in, must behave as now.

The death rules are three serialized values: showDeathAdBeforeContinue, showDeathAdAfterContinue and deathsCountBetweenDeathAd. Each has a public property that does nothing but return or assign its field. Nothing in those accessors depends on the platform, so one asset can express only one death ad policy. If I want Android players to see these ads less often, I have to lower the frequency for everyone who gets the same asset, or keep a second asset and arrange for the right one to be loaded.

A second asset is the obvious alternative, and I don't like it. The restart limits live in the same class, so they would be duplicated and could drift apart when only the death rules are meant to differ. It would also push platform knowledge into whatever resolves the config. Keeping both sets of death values side by side in one asset lets a designer compare them in the inspector and leaves the restart values single.

The next question is where the choice is made. DeathInterstitialController compares deathsFromLastAd with Config.DeathsCountBetweenDeathAd and then branches on Config.ShowDeathAdBeforeContinue and Config.ShowDeathAdAfterContinue. If I only exposed extra Android properties, the option would do nothing until the controller learned about them, and any later reader could forget to choose. Resolving the set inside the three existing getters makes the option effective at once, because every reader already goes through them.

To detect the platform I use the UNITY_ANDROID compile symbol rather than asking the engine at runtime. The requirement is about Android builds, and the symbol says exactly that. It is also defined in the editor when Android is the active build target, so the Android rules can be tried there without a device. The consequence is that editor behaviour follows the selected build target, not the machine the editor runs on, which I find the more useful of the two. I keep the conditional in one private property, UseAndroidDeathFields, so the accessors themselves contain no preprocessor lines.

The switch, overrideDeathFieldsOnAndroid, has no initializer and is therefore false. With it off, UseAndroidDeathFields is false on Android too, and all three properties read and write the same fields they use now. The Android fields start with true, true and 1, matching the initial values of the shared ones, so turning the switch on in an otherwise untouched asset does not move the policy by itself. An asset saved before these fields exist should load with those initial values, since Unity normally keeps initializers for fields missing from the serialized data.

Take a shared count of 1, an Android count of 3 and two deaths since the last ad. Today there is nowhere to put the 3: the property returns 1 on every platform, the controller's test of 2 <= 1 is false, and the count does not hold the ad back. With the switch on in an Android build the property returns 3, so 2 <= 3 is true and the ad is held back; the fourth death is the first to get past the check, because 4 <= 3 is false. On any other platform the property still returns 1 and two deaths still pass.

The flags work the same way. Suppose the shared showDeathAdBeforeContinue is true and the Android one is false. Today an Android build reads true, like all the others. With the switch on it reads false from ShowDeathAdBeforeContinue, while a build for another platform keeps reading true. Because the two flags are held separately for Android, it can suppress ads while a continue is still possible and keep them once it is not, without touching the shared pair.

The setters need more thought than the getters. If they kept writing only the shared fields, an Android build with the switch on could assign DeathsCountBetweenDeathAd = 5 and then read back something else, which would be a nasty surprise for a plain property. So each setter writes to the set its getter reads from. The cost is that code running on Android with the switch on cannot reach the shared values through these properties, but those values have no effect there anyway. Flipping the switch later brings the other set back untouched.

The switch gets a public property with a getter and a setter, OverrideDeathFieldsOnAndroid, in the same form as the death properties. Code can then turn the separate rules on or off, and a test can exercise both states without reflection. I don't add public properties for the individual Android values: they would give two ways to address the same rule, and with the switch on the existing properties already reach them.

Remote data deserves a mention, since the header comment says the controller fetches the config again after an applied remote fetch. If remote values are written straight into the serialized fields, which is probably how it works but still has to be checked, a payload that sets only the shared count will not affect Android builds that have opted in; it would have to carry the Android count as well. That follows from having separate rules, and nothing changes for assets that leave the switch off.

Two comments have to follow the behaviour. The header should mention that Android builds can have their own death rules, and the summary on the two continue flags should say that Android builds ignore them when the switch is set. Otherwise someone would tune those flags and wonder why an Android build does not react.

A test should first pin down the default: with the switch off, values assigned through the three properties come back unchanged whatever the build target. With the switch on, an assignment followed by a read should also agree on every target. The interesting case is to assign a count of 1 with the switch off, turn it on, assign 3 and turn it off again: an Android target should read 1, because the shared field was never touched, while any other target should read 3, because the switch has no effect there.

@@ -3,6 +3,7 @@
  * for when a death interstitial may follow a lost game. DeathInterstitialController reads the
  * death fields and fetches this config again after each applied remote fetch; CrossPromoService's
  * TryShowInterstitial does nothing when no such config is found.
+ * Android builds can be given their own death rules, kept in a separate set of fields.
  */
 using H.Framework.Config;
 using UnityEngine;
@@ -42,6 +43,7 @@
         /// <summary>
         /// Used when the game still allows a continue; ShowDeathAdAfterContinue is used when it
         /// does not. Both default to true, so by default the death count alone decides.
+        /// Android builds ignore both when overrideDeathFieldsOnAndroid is set.
         /// </summary>
         [Header("Death Interstitial fields")]
         [SerializeField]
@@ -57,6 +59,23 @@
         /// </summary>
         [SerializeField]
         private int deathsCountBetweenDeathAd = 1;
+
+        /// <summary>
+        /// When set, Android builds take the three death rules from the fields below instead of the
+        /// shared ones above. Other platforms always use the shared ones.
+        /// </summary>
+        [Header("Death Interstitial fields (Android override)")]
+        [SerializeField]
+        private bool overrideDeathFieldsOnAndroid;
+
+        [SerializeField]
+        private bool androidShowDeathAdBeforeContinue = true;
+
+        [SerializeField]
+        private bool androidShowDeathAdAfterContinue = true;
+
+        [SerializeField]
+        private int androidDeathsCountBetweenDeathAd = 1;
 
         public float DelayBetweenRestartInterstitial
         {
@@ -93,22 +112,70 @@
             get { return isRestartInterstitialEnabled; }
         }
 
+        public bool OverrideDeathFieldsOnAndroid
+        {
+            get { return overrideDeathFieldsOnAndroid; }
+            set { overrideDeathFieldsOnAndroid = value; }
+        }
+
         public bool ShowDeathAdBeforeContinue
         {
-            get { return showDeathAdBeforeContinue; }
-            set { showDeathAdBeforeContinue = value; }
+            get { return UseAndroidDeathFields ? androidShowDeathAdBeforeContinue : showDeathAdBeforeContinue; }
+            set
+            {
+                if (UseAndroidDeathFields)
+                {
+                    androidShowDeathAdBeforeContinue = value;
+                }
+                else
+                {
+                    showDeathAdBeforeContinue = value;
+                }
+            }
         }
 
         public bool ShowDeathAdAfterContinue
         {
-            get { return showDeathAdAfterContinue; }
-            set { showDeathAdAfterContinue = value; }
+            get { return UseAndroidDeathFields ? androidShowDeathAdAfterContinue : showDeathAdAfterContinue; }
+            set
+            {
+                if (UseAndroidDeathFields)
+                {
+                    androidShowDeathAdAfterContinue = value;
+                }
+                else
+                {
+                    showDeathAdAfterContinue = value;
+                }
+            }
         }
 
         public int DeathsCountBetweenDeathAd
         {
-            get { return deathsCountBetweenDeathAd; }
-            set { deathsCountBetweenDeathAd = value; }
+            get { return UseAndroidDeathFields ? androidDeathsCountBetweenDeathAd : deathsCountBetweenDeathAd; }
+            set
+            {
+                if (UseAndroidDeathFields)
+                {
+                    androidDeathsCountBetweenDeathAd = value;
+                }
+                else
+                {
+                    deathsCountBetweenDeathAd = value;
+                }
+            }
+        }
+
+        private bool UseAndroidDeathFields
+        {
+            get
+            {
+#if UNITY_ANDROID
+                return overrideDeathFieldsOnAndroid;
+#else
+                return false;
+#endif
+            }
         }
     }
 }
